When closing an order or taking a POS payment fails, the cashier can get a message that stops after "原因:", because the server's explanation is overlooked if it arrives in a field those two calls do not read. A payment that fails on its first attempt also leaves no trace of why. Show whatever reason the server gives, and record the first payment failure.

Both failure paths look in too few fields of the reply. OrderClose reads "error" and then "Message", but never lowercase "message". PosOrderPay concatenates only the "error" token and has no fallback at all. The JObject indexer is case-sensitive, so a reason under a spelling that a method does not ask for is simply lost. What remains is the fixed prefix with nothing after it, both in the log and in the returned text.

Take a reply such as {"isSuccess":false,"message":"订单已结账"}. Today OrderClose returns "关闭订单失败,原因:", and PosOrderPay, getting that reply twice, returns "pos支付失败,原因:". With the new lines they return "关闭订单失败,原因:订单已结账" and "pos支付失败,原因:订单已结账". If the reason sits under "Message" instead, OrderClose already finds it, while PosOrderPay starts to. A reply with a textual "error" should read the same as before in both.

I put the lookup into one small private method, since PosOrderPay needs it twice and OrderClose once, and repeating nested fallbacks in three spots would make it easy for the two to drift apart. The order is "error", "Message", "message". Putting lowercase "message" second would be tempting, but OrderClose prefers "Message" over it today, in the sense that it reads nothing else after "error". Adding "message" last means every non-empty reason OrderClose finds now is still the one it returns, and only the blank case changes. The class is partial, so I give the method a specific name; it still has to be checked that no other part declares the same one.

The payment path has a second gap. After a failed first reply, orderModel is overwritten by the reply to the resent request, so the first reason is gone before anything reads it. That matters most when the two differ: the first attempt may fail for the real cause and the second only complain about the state the first left behind. I log the first reason before resending, with wording that says a retry follows. I do not merge it into the returned text, because the second reply decides the outcome and a cashier should see one reason, not two. The resend itself stays: whether repeating a payment is wise is a separate question. One consequence is that a payment that succeeds on the second attempt now leaves an error line followed by the success line, which is an honest record.

If a reply carries none of the three fields, or all are empty, the text still ends after "原因:". I leave that alone, since the prefix keeps the returned string non-empty and an empty string means success. Tests should pin each of the three fields on its own for both methods, the precedence of "error" over "Message" over "message", and the reply with no reason. For payment, they should also cover failure then success returning an empty string, and two different reasons, where the first is logged and the second returned.

@@ -133,6 +133,25 @@
         }
 
         /// <summary>
+        /// 读取失败原因,依次取error、Message、message中第一个非空的值
+        /// </summary>
+        /// <param name="orderModel">接口返回结果</param>
+        /// <returns></returns>
+        private static string ReadOrderFailReason(JObject orderModel)
+        {
+            // Field names are case-sensitive here, so both spellings of "message" are tried. An
+            // empty return means the server gave no reason in any of the fields.
+            foreach (string field in new[] { "error", "Message", "message" })
+            {
+                string reason = orderModel[field].Obj2String();
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    return reason;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 关闭订单(已落单状态的)
         /// </summary>
         /// <param name="orderId">订单ID</param>
@@ -149,13 +168,8 @@
             }
             else
             {
-                // Unlike the other order calls, the reason is read from the "error" field first
-                // and falls back to "Message".
-                string message = orderModel["error"].Obj2String();
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = orderModel["Message"].Obj2String();
-                }
+                // As in PosOrderPay, the "error" field is preferred over "Message" and "message".
+                string message = ReadOrderFailReason(orderModel);
                 // The fixed prefix is always added, so the returned text is non-empty on failure
                 // even when the server gave no reason.
                 errorMsg = "关闭订单失败,原因:" + message;
@@ -211,8 +225,9 @@
             else
             {
                 // A failed first reply makes the method resend the identical payment request once.
-                // Only the second reply decides the outcome, and the first reply's reason is
-                // discarded.
+                // Only the second reply decides the outcome, so the first reply's reason is logged
+                // here before it is overwritten.
+                _log.Error("桌台ID：" + CurrUserLogin.CurrSaleTradeInfo.TableId + "订单ID：" + orderId + "pos支付首次失败,即将重试,原因:" + ReadOrderFailReason(orderModel));
                 orderModel = JsonUtil.JsonToJObject(PosWeb.PosApi.PosOrderPay(orderId, vipId, posTotalActualPrice));
                 if (orderModel["isSuccess"].ToString().ToUpper().Equals("TRUE"))
                 {
@@ -220,10 +235,9 @@
                 }
                 else
                 {
-                    // The reason here is only the "error" token concatenated as-is, with no
-                    // fallback to "message" or "Message".
-                    _log.Error("桌台ID：" + CurrUserLogin.CurrSaleTradeInfo.TableId + "订单ID：" + orderId + "pos支付失败,原因:" + orderModel["error"]);
-                    errorMsg = "pos支付失败,原因:" + orderModel["error"];
+                    string message = ReadOrderFailReason(orderModel);
+                    _log.Error("桌台ID：" + CurrUserLogin.CurrSaleTradeInfo.TableId + "订单ID：" + orderId + "pos支付失败,原因:" + message);
+                    errorMsg = "pos支付失败,原因:" + message;
                 }                
             }
             return errorMsg;
